Several particle tests claim more than they check. The preset test says its particles move because two position lists differ, but a particle appearing or expiring between the frames makes them differ as well. The landing test says particles rest on the solid region but samples their heights only once, so one caught in passing would count. The pose test never checks that the target was empty before the effect moved there. Make the suite fail when particles freeze in flight, fail to stay put after landing, or were already at the new pose. Keep every existing check.

The preset test takes the collected positions after one frame and again after a second, then asserts that the lists are not equal. Its comment says this shows the particles moved. List comparison is about length and elements, so it answers a broader question: did anything at all change between the two frames? Movement is only one of the possible answers.

Take heights alone as an example. If the first frame gives one particle at 4.9 and the second gives that same particle still at 4.9 plus a newly spawned one at 5.0, the lists differ in length and the assert passes, although nothing has moved. The same happens when one of two frozen particles expires. A simulation that never advanced a position could get through, as long as the preset is still spawning or retiring particles at that moment.

I can't repair this cleanly inside the preset test. How many particles FireImpact holds from one frame to the next belongs to the preset, and a test that demanded equal counts would break as soon as someone tuned it. The inequality is still worth keeping as a loose check on a real preset, so I leave it there and make its comment admit what it does and does not prove.

Movement itself needs an effect whose population is fixed. The landing test already describes one: a point burst of 12 with a life of exactly three seconds, starting downwards at 4 units per second under gravity. Over a handful of frames nothing should be born or die, so any change in the heights has to be motion. I move that description into a small helper, FallingBurst, with the collide setting as its only parameter, and both tests use it. The landing test keeps the same values it has now, with collide true.

The new test has to compare particles across frames, and I don't want it to depend on the order in which Collect returns them. Sorting the heights avoids that: if every particle sinks, then the lowest, the second lowest and so on up to the highest all sink as well. A Heights helper built on Positions returns the sorted y values, and the test requires each rank to be strictly lower than on the frame before, for five frames in a row, with 12 particles every time.

On the earlier example this behaves as it should. A burst frozen at 4.9 gives 4.9 against 4.9, which is not lower, so the test fails. Heights of 4.9 followed by 4.8 pass. If a single particle sticks at 4.9 while the others drop to 4.8, the highest rank stays at 4.9 and the test fails too, which a comparison of whole lists would miss.

The landing test has a related gap. After 60 frames it checks for 12 particles between 0 and 0.5, and that is a single snapshot. A particle that bounces off the solid region and happens to be at 0.3 on that frame is accepted just like one lying still at 0.3. The comment says the particles must rest, and resting can only be seen over time. So I keep the snapshot, run ten more frames, and require the same count, the same range, and every height within 0.05 of where it was.

I allow 0.05 rather than exact equality because gravity probably keeps pulling on a halted particle, and it may settle by a tiny amount before the next contact stops it again. For a bouncing particle, 0.3 followed by 0.45 now fails, while 0.02 followed by 0.019 passes. Ten frames is also a deliberate choice: the particles live three seconds, and a much longer wait could run into their expiry and fail on the count for the wrong reason. I assume the test loop's frame step is short enough for 70 frames to fit well inside that life. The count of 12 after 60 frames already relies on much the same thing, but it still has to be confirmed by running the suite.

In the pose test, the check after SetPose looks for a particle within 0.5 of the target at x = 20. On its own that says a particle is there, not that the pose brought it there. Asserting that no particle is within the same 0.5 just before SetPose turns it into a before-and-after check. The effect plays at the origin and has run three frames by then, so I expect the area around the target to be empty.

All of this stays within the tests, and every present assert keeps its place and its limits. The new code needs only List methods such as ConvertAll and Sort, so no further using directive is required. One assumption remains to be confirmed when the suite runs: that the whole burst is out after the first frame. If it were spread over several frames, the first count of 12 would fail, and it would do so visibly.

@@ -38,6 +38,28 @@
             return instances.ConvertAll(i => new Vector3(i.PositionLight.x, i.PositionLight.y, i.PositionLight.z));
         }
 
+        /// <summary>
+        /// A point emitter that bursts 12 particles with a three-second life. They start falling at
+        /// 4 units per second under gravity, so over a few frames only their positions change.
+        /// </summary>
+        static VfxEffect FallingBurst(bool collide)
+        {
+            return VfxPresets.Effect("test_drop", 3f, false,
+                VfxPresets.L("drop", VfxSpawnShape.Point, 0f, burst: 12, life: (3f, 3f),
+                    velocity: new Vector3(0f, -4f, 0f), gravity: 1f, collide: collide));
+        }
+
+        /// <summary>
+        /// The particle heights from lowest to highest, so that two frames can be compared without
+        /// relying on the order in which Collect returns the particles.
+        /// </summary>
+        static List<float> Heights(VfxSimulation simulation)
+        {
+            List<float> heights = Positions(simulation).ConvertAll(p => p.y);
+            heights.Sort();
+            return heights;
+        }
+
         [Fact]
         public void PlayingAPresetEmitsParticlesThatMoveEachFrameAndAreDrawn()
         {
@@ -54,10 +76,33 @@
 
             Assert.True(vfx.IsAlive(handle));
             Assert.NotEmpty(first);
-            // The lists differ after the second frame, which shows the particles moved between
-            // frames.
+            // The lists differ after the second frame. Spawning or expiring particles would be
+            // enough for that, so EveryParticleOfABurstMovesOnEachFrame checks movement alone.
             Assert.NotEqual(first, second);
             Assert.True(Graphics.drawCallCount > draws);
+        }
+
+        [Fact]
+        public void EveryParticleOfABurstMovesOnEachFrame()
+        {
+            VfxSystem vfx = NewSystem();
+            vfx.Play(FallingBurst(collide: false), new Vector3(0f, 5f, 0f), Quaternion.identity);
+            EngineLoop.RunFrame();
+            List<float> previous = Heights(vfx.Simulation);
+            Assert.Equal(12, previous.Count);
+
+            // When every particle sinks, each rank of the sorted heights sinks as well.
+            for (int frame = 0; frame < 5; frame++)
+            {
+                EngineLoop.RunFrame();
+                List<float> current = Heights(vfx.Simulation);
+                Assert.Equal(12, current.Count);
+                for (int i = 0; i < current.Count; i++)
+                {
+                    Assert.True(current[i] < previous[i]);
+                }
+                previous = current;
+            }
         }
 
         [Fact]
@@ -81,6 +126,8 @@
             EngineLoop.RunFrames(3);
 
             var target = new Vector3(20f, 0f, 0f);
+            // No particle is near the target yet, so one found there later came with the new pose.
+            Assert.DoesNotContain(Positions(vfx.Simulation), p => Vector3.Distance(p, target) < 0.5f);
             Assert.True(vfx.SetPose(handle, target, Quaternion.identity));
             EngineLoop.RunFrame();
             // At least one collected particle must lie within 0.5 of the new pose after a single
@@ -98,11 +145,7 @@
         public void ParticlesStopAtSolidCellsOfTheWorld()
         {
             VfxSystem vfx = NewSystem();
-            // A point emitter bursts 12 particles with a three-second life. They start falling at
-            // 4 units per second under gravity and are set to collide.
-            VfxEffect drop = VfxPresets.Effect("test_drop", 3f, false,
-                VfxPresets.L("drop", VfxSpawnShape.Point, 0f, burst: 12, life: (3f, 3f),
-                    velocity: new Vector3(0f, -4f, 0f), gravity: 1f, collide: true));
+            VfxEffect drop = FallingBurst(collide: true);
             // Every position below y = 0 counts as solid. The second function returns 1 for every
             // position.
             vfx.SetWorld(p => p.y < 0f, p => 1f);
@@ -115,6 +158,18 @@
             List<Vector3> landed = Positions(vfx.Simulation);
             Assert.Equal(12, landed.Count);
             Assert.All(landed, p => Assert.InRange(p.y, 0f, 0.5f));
+
+            // One sample cannot tell a resting particle from a passing one, so the heights must
+            // also hold over the next frames, apart from a slight settling.
+            List<float> before = Heights(vfx.Simulation);
+            EngineLoop.RunFrames(10);
+            List<float> after = Heights(vfx.Simulation);
+            Assert.Equal(12, after.Count);
+            Assert.All(after, y => Assert.InRange(y, 0f, 0.5f));
+            for (int i = 0; i < after.Count; i++)
+            {
+                Assert.InRange(after[i], before[i] - 0.05f, before[i] + 0.05f);
+            }
         }
     }
 }
